Bullet and aircraft objects are only created when one is requested and none is free to reuse. The first salvo or takeoff of a battle therefore pays for prefab loading and instantiation in the middle of play, which can cause a hitch. Let battle setup prepare a chosen number of objects for a given model in advance, kept inactive until needed. Asking twice must not pile up extras. An object that has no parent when it is handed out, reused ones included, should be placed under the bullet parent if there is one. Existing callers must keep working without modification.

Today the pool only grows on demand. When Get finds nothing to reuse, it calls ResManager.LoadExist, instantiates the result, names it by key, and parents it under ShipController.Instance.bulletParent. Only then does it position and activate the object. The only thing that fills a free list is Destroy, which puts a returned object there under go.name. So the first use of every model always takes the creation path, and so does every use beyond the number of objects already returned.

That is the wrong moment to do the work. Cannon asks for "cannonBall1_big" as it fires, and AircraftTakeoffPoint asks for an aircraft model at takeoff. Both are moments when a frame spike is easiest to notice. The pool helps later shots, but it gives battle setup no way to move the cost of the first ones to a point before the fighting starts.

I want a public Preload that takes the path, the model and a count. BulletPath and AircraftPath are already public constants, and Get already builds its key from path plus model, so one method serves both bullets and aircraft. A caller could imitate this today by requesting objects and returning them at once. That would activate each object and register it in usingList for no reason, and a bullet would need an invented speed, so I prefer a direct route.

The count should mean "have this many free", not "add this many". With top-up semantics, a second request with the same count does nothing while the first set is still unused, so setup code can be repeated safely. Before comparing the count, Preload removes entries that Unity has already destroyed. Those compare equal to null but still occupy a place in the list, and they would make it look fuller than it is. A count of zero or less creates nothing.

To keep creation identical on both paths, I move loading, the empty-object fallback and naming into a private Create. The name matters most: Destroy finds the free list through go.name, so a preloaded object must carry the same key as one made inside Get, or it would return to a different list. The lookup that adds a missing list is also needed in two places now, so Destroy and Preload share a small GetFreeList. An unknown model still produces an empty GameObject, and preloading such a model simply fills the list with those.

Parenting needs more thought. At present it happens only at creation, and only if ShipController.Instance and its bulletParent exist at that moment. Preloading makes it much more likely that objects are created before that parent is ready, and they would then stay at the scene root for good. I therefore keep parenting in Get, but run it for any object whose transform.parent is null. A fresh object has no parent, so it is attached before positioning, as now. A preloaded one is attached on first use. The one visible difference for existing use is that a reused object without a parent is also attached, while one that already has a parent is left alone.

Take the key "Prefabs/Bullet/cannonBall1_big" with an empty pool and a cannon that has three fire positions. Today three requests in a row mean three calls to LoadExist and three instantiations while firing. After Preload with a count of 3, the free list holds three inactive objects, and the same three requests take those without creating anything. A fourth request while all three are still in flight falls back to Create, so the count is a starting stock and not a limit.

Now suppose one of those three is in flight and Preload is called again with 3. The free list holds two, so one more is created, giving three free and one in use. If none had been taken, the second call would create nothing. Preloaded objects do not enter usingList until Get hands them out. Destroy therefore ignores them while they wait, and scans of usingList for running shells do not meet them.

Order matters for the caller. Init runs Clear, which destroys every pooled object, so preloading before Init would be wasted, and the comment on Preload says so. BattleController already calls Init, so the request probably belongs right after it, with models and counts chosen there. Nothing is preloaded until some caller asks. I also have to check whether ResManager.LoadExist caches its result. If it does not, Preload repeats the load for each object, though still before the fighting.

Tests should pin down four things. After Preload with 2, two requests return the two prepared objects, now active and at the requested position. Repeating Preload with the same count leaves the free number unchanged. A preloaded object that is used and then passed to Destroy is reused for the same model. An object prepared while there is no bulletParent sits under it once requested after the parent exists.

@@ -1,7 +1,8 @@
 /*
  * Pools bullet and aircraft GameObjects for battle, keyed by prefab path plus model name. Get
  * takes an object from that key's free list or loads a new one, and records it in usingList.
- * Destroy moves an in-use object back to the free list found through its name, which Get set to
+ * Preload fills that free list with inactive objects ahead of use.
+ * Destroy moves an in-use object back to the free list found through its name, which Create set to
  * the same key. IsFlying scans usingList for a ship's running shells. Clear, also run by Init,
  * destroys every pooled and in-use object.
  */
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Keyed by path plus model, e.g. "Prefabs/Bullet/" + "A" gives "Prefabs/Bullet/A". Each list
-    /// holds inactive objects ready for reuse.
+    /// holds inactive objects ready for use, either returned by Destroy or made by Preload.
     /// </summary>
     private Dictionary<string, List<GameObject>> freeTable = new Dictionary<string, List<GameObject>>();
     /// <summary>
@@ -79,6 +80,46 @@
         return aircraft;
     }
 
+    /// <summary>
+    /// Tops up the free list for path plus model to count objects, so that later requests need not
+    /// load them during battle. Call it after Init, which empties the pool.
+    /// </summary>
+    public void Preload(string path, string model, int count)
+    {
+        string key = path + model;
+        List<GameObject> freeList = GetFreeList(key);
+        // Entries Unity has already destroyed must not count as ready objects.
+        freeList.RemoveAll(item => item == null);
+        while (freeList.Count < count)
+        {
+            GameObject go = Create(key, model);
+            go.SetActive(false);
+            freeList.Add(go);
+        }
+    }
+
+    private GameObject Create(string key, string model)
+    {
+        GameObject prefab = ResManager.LoadExist(key) as GameObject;
+        // With no prefab at the key, an empty GameObject named by the key is used, so callers
+        // still get an object.
+        GameObject go = prefab != null ? Instantiate(prefab) as GameObject : new GameObject(model);
+        // Naming it by key lets Destroy find the right free list from go.name.
+        go.name = key;
+        return go;
+    }
+
+    private List<GameObject> GetFreeList(string key)
+    {
+        List<GameObject> freeList;
+        if (!freeTable.TryGetValue(key, out freeList))
+        {
+            freeList = new List<GameObject>();
+            freeTable.Add(key, freeList);
+        }
+        return freeList;
+    }
+
     private GameObject Get(string path, string model, Vector3 position)
     {
         string key = path + model;
@@ -96,16 +137,12 @@
         }
         if (go == null)
         {
-            GameObject prefab = ResManager.LoadExist(key) as GameObject;
-            // With no prefab at the key, an empty GameObject named after the model is used, so
-            // callers still get an object.
-            go = prefab != null ? Instantiate(prefab) as GameObject : new GameObject(model);
-            // Naming it by key lets Destroy find the right free list from go.name.
-            go.name = key;
-            if (ShipController.Instance != null && ShipController.Instance.bulletParent != null)
-            {
-                go.transform.parent = ShipController.Instance.bulletParent.transform;
-            }
+            go = Create(key, model);
+        }
+        // Checked on every call, because a preloaded object may be older than bulletParent.
+        if (go.transform.parent == null && ShipController.Instance != null && ShipController.Instance.bulletParent != null)
+        {
+            go.transform.parent = ShipController.Instance.bulletParent.transform;
         }
         go.transform.position = position;
         go.SetActive(true);
@@ -132,13 +169,7 @@
             shell.isDamage = false;
         }
         go.SetActive(false);
-        List<GameObject> freeList;
-        if (!freeTable.TryGetValue(go.name, out freeList))
-        {
-            freeList = new List<GameObject>();
-            freeTable.Add(go.name, freeList);
-        }
-        freeList.Add(go);
+        GetFreeList(go.name).Add(go);
     }
 
     /// <summary>
